The log callback handler in the error logger does everything in one long body. The recursion guard, the formatting and appending of the file entry with its size bookkeeping, and the once-per-stack-trace error report are all interleaved. The report check looks up the stack trace and then inserts it as two separate steps. The guard is reset after the catch, and its field is declared after the method, away from the other state. The handler should read as the two steps it performs, with exactly the same output, report behaviour and swallowing of exceptions.

Today OnLogMessageReceived returns at once if m_RecursiveGuard is set. Otherwise it sets the flag and opens a try block. Inside that block it does two unrelated jobs. First, when EnableLogFile is true, it calls TryShrinkLogFile, clears m_SB, and builds the entry from the type, a colon, the UTC timestamp, the log and the stack trace. It adds log.Length plus stackTrace.Length to m_CacheLogFileSize and appends the text to LogFilePath. Second, for any type that is neither Warning nor Log, it checks m_ErrorHash.Contains(stackTrace). If the trace is new, it calls Add and then LocalPlayerDatabase.ReportEvent. An empty catch follows, and then the flag is cleared on the line after it. The field m_RecursiveGuard is declared below the method, while every other field sits at the top of the class.

None of this is wrong, but it is harder to follow than it needs to be. The handler's real shape is "guard, then write if enabled, then report if it is an error", and that shape is buried under a dozen lines of string building. The Contains-then-Add pair does the hash lookup twice and states the same fact twice. HashSet.Add already returns false when the item is present, so one call both answers "is this new?" and records it. The guard reset placed after the catch only works because the catch swallows everything. A finally block says directly that the flag is always cleared, so it no longer depends on that.

I'll keep the handler as the single entry point with its guard, its comment about re-entry, and its single try/catch. I'll move the file-writing body into a private AppendLogEntry(log, stackTrace, type) and the dedup-and-report body into a private ReportErrorOnce(log, stackTrace). The type test stays inline in the handler because it is one readable condition. Both helpers are called from inside the existing try. That matters because of the class's promise that any exception during handling is swallowed. If appending to the file throws, for example on an IO error, the report step is still skipped exactly as today, because the exception leaves the try before reaching it.

I considered wrapping each step in its own try/catch so a file failure would not block reporting. That would be a behaviour change, not a cleanup. It would also change which errors reach LocalPlayerDatabase, so I am keeping one try around both calls. I also considered folding TryShrinkLogFile into the new writing helper. That method has its own doc comment and an independent job, and the helper calls it first just as the handler does now, so it stays where it is.

The size bookkeeping moves unchanged into AppendLogEntry. It still adds only log.Length + stackTrace.Length, not the length of the whole formatted entry. Counting m_SB.Length instead would make shrinking start earlier than it does now, which is outside the scope of a refactor. The doc comment on m_CacheLogFileSize says it grows by the log and stack trace lengths and that TryShrinkLogFile compares it with LogFileReferenceSize. That stays true, so the comment needs no change.

For the guard, I'll declare m_RecursiveGuard next to m_CacheLogFileSize with a short summary pointing at the check in OnLogMessageReceived. I'll drop the old declaration below the handler, and clear the flag in a finally block after the empty catch. Awake still routes the start marker through the handler with string.Empty as the stack trace and LogType.Log. That path takes the write branch and not the report branch, as before.

Edge cases. A null stackTrace would already throw on stackTrace.Length inside the writing step when logging is enabled, and the catch would swallow it. The same happens inside AppendLogEntry now. With logging disabled and a null trace on an error, HashSet accepts null, so Add returns true the first time and false afterwards. That matches the old Contains/Add pair. If ReportEvent itself throws, the trace has already been recorded in both versions, because the old code also called Add before ReportEvent. So a failing report is never retried for the same trace.

A worked example. With logging enabled, an Error arrives with log "abc" and stack trace "S1". Under the present code the entry "Error:" plus timestamp, "abc" and "S1" is appended, m_CacheLogFileSize grows by 5, Contains("S1") is false, "S1" is added, and one report goes out. Under the new code AppendLogEntry appends the same text and adds the same 5. Then m_ErrorHash.Add("S1") returns true and ReportErrorOnce sends the one report. A second Error with the same "S1" adds another 5 and appends again in both versions. The present Contains check is true, so nothing is reported, and the new Add returns false, so nothing is reported either.

Re-entry stays the same. If ReportEvent logs something, Unity calls the handler again while m_RecursiveGuard is true, and it returns immediately. The flag is cleared when the outer call finishes, now in the finally. The public surface does not move: Inst, EnableLogFile, Awake and the class name are untouched. The test that hosts ErrorLogger as a component and the one passing typeof(ErrorLogger) keep compiling and behaving the same way.

A test should pin down three things. Two errors with one stack trace produce exactly one report. A Warning or Log never reports. The appended file text for an entry keeps the "Type:timestamp" header, the log line and the stack trace line in that order. It is also worth asserting that m_CacheLogFileSize grows by the log and stack trace lengths only, so a later change to the counting is a deliberate one.

@@ -25,6 +25,11 @@
     /// LogFileReferenceSize.
     /// </summary>
     private int m_CacheLogFileSize;
+
+    /// <summary>
+    /// Set while OnLogMessageReceived runs; see the check at its top.
+    /// </summary>
+    private bool m_RecursiveGuard = false;
 
     private void Awake()
     {
@@ -69,36 +74,48 @@
         {
             //写入日志文件.
             if (EnableLogFile)
-            {
-                TryShrinkLogFile();
-
-                m_SB.Length = 0;
-                m_SB.Append(type);
-                m_SB.Append(":");
-                m_SB.Append(UtcTimeStamp.NowDateTime.ToString("U")).AppendLine();
-                m_SB.AppendLine(log);
-                m_SB.AppendLine(stackTrace);
-
-                m_CacheLogFileSize += log.Length + stackTrace.Length;
-                File.AppendAllText(LogFilePath, m_SB.ToString());
-            }
+                AppendLogEntry(log, stackTrace, type);
 
             //数据上报.
             if (type != LogType.Warning && type != LogType.Log)
-                if (!m_ErrorHash.Contains(stackTrace))
-                {
-                    m_ErrorHash.Add(stackTrace);
-                    LocalPlayerDatabase.ReportEvent(GameMessages.Event.ERROR_QUIT, log, stackTrace);
-                }
+                ReportErrorOnce(log, stackTrace);
         }
         catch (Exception)
         {
         }
-
-        m_RecursiveGuard = false;
+        finally
+        {
+            m_RecursiveGuard = false;
+        }
     }
 
-    private bool m_RecursiveGuard = false;
+    /// <summary>
+    /// 写入一条日志, 必要时先缩小日志文件.
+    /// </summary>
+    private void AppendLogEntry(string log, string stackTrace, LogType type)
+    {
+        TryShrinkLogFile();
+
+        m_SB.Length = 0;
+        m_SB.Append(type);
+        m_SB.Append(":");
+        m_SB.Append(UtcTimeStamp.NowDateTime.ToString("U")).AppendLine();
+        m_SB.AppendLine(log);
+        m_SB.AppendLine(stackTrace);
+
+        m_CacheLogFileSize += log.Length + stackTrace.Length;
+        File.AppendAllText(LogFilePath, m_SB.ToString());
+    }
+
+    /// <summary>
+    /// 每个堆栈只上报一次.
+    /// </summary>
+    private void ReportErrorOnce(string log, string stackTrace)
+    {
+        // HashSet.Add returns false for a stack trace that has already been reported.
+        if (m_ErrorHash.Add(stackTrace))
+            LocalPlayerDatabase.ReportEvent(GameMessages.Event.ERROR_QUIT, log, stackTrace);
+    }
 
     /// <summary>
     /// 尝试缩小日志文件.
